The click-to-dial message writes the number to call into its SP line exactly as it arrives. Numbers taken from web pages or pasted by users often carry spaces, dashes, dots, parentheses or a trailing line break. The dial target should carry only the dialable characters, and a stray line break must never cut the message short or split the SP line.

GetClick2DialCmd builds the CLICK2CALL message and appends numberToCall straight after "SP: ". The comment above that append concedes the weakness: the value must not contain a newline, or the SP line ends early. Nothing enforces this. The number comes from whatever the user clicked or pasted, so text like "+1 (555) 123-4567" or a number copied with a trailing "\r\n" is normal input. The message separator here is a single "\n", and a blank line closes a message. A number that ends in a line break therefore does more than break one header: it can end the whole message before the SR, W, APP, RSL and AT lines. Spaces and punctuation also reach the dial target unchanged, and the PBX probably expects a plain dial string.

I want to normalise the number in the encoder, not in the caller. The encoder owns the wire format and already knows that the line separator is dangerous inside a value. The caller already passes numberToCall through unchanged, so a fix there would have to be repeated wherever a number enters. I also choose to strip only known formatting separators instead of keeping a whitelist of digits. That way '+', '*', '#' and anything else a dial string might legitimately hold survive untouched. The separators are white space, which covers spaces, tabs, CR, LF and non-breaking spaces through Char.IsWhiteSpace, plus '-', '.', '(', ')' and '/'. I keep the behaviour for null: today StringBuilder.Append ignores a null string and leaves "SP: " empty. The helper returns null for null, so that message stays byte for byte the same.

For example, with numberToCall "+1 (555) 123-4567" the present code writes "SP: +1 (555) 123-4567". The new code writes "SP: +15551234567". With "0123 456 789\r\n" the present code produces "SP: 0123 456 789\r", then a newline, then an empty line, so the message ends right there and the remaining headers trail after it. The new code produces "SP: 0123456789", followed by the usual "SR: false" line. A number that is already clean, such as "5551234", comes out unchanged, so the normal case is unaffected.

Edge cases: a number made only of separators becomes an empty string, which gives the same "SP: " line a null gives today. Characters outside the separator set, such as letters or en-dashes, are kept. Extension markers like "x12" are not merged into the digits by accident, because 'x' stays. Nothing else in the message changes: FP still repeats Extension, and the four fixed flag lines and AT stay as they are. The comment above the append must be rewritten, because the "must not contain a newline" warning stops being the caller's burden.

A test should pin the formatted example to "+15551234567". It should check that a trailing "\r\n" no longer produces a blank line before "SR: false", that null and separator-only input both give an empty SP value, and that '+', '*' and '#' pass through intact.

@@ -198,9 +198,9 @@
 
             encoded.Append(sCRLN);
             encoded.Append("SP: ");
-            // numberToCall is written exactly as given. It must not contain a newline, or the SP
-            // line would end early and the rest would be read as another header.
-            encoded.Append(numberToCall);
+            // numberToCall is written without its formatting separators and line breaks, so a
+            // number pasted with spaces, dashes or a trailing newline still fits on the SP line.
+            encoded.Append(NormalizeNumber(numberToCall));
 
             encoded.Append(sCRLN);
             // These four lines are constant text. APP holds the literal word "null", not an empty
@@ -223,6 +223,33 @@
             encoded.Append(sCRLN);
             encoded.Append(sCRLN);
             return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Removes the separators that people and web pages use to format phone numbers (white
+        /// space, including line breaks, and the characters '-', '.', '(', ')' and '/'), so the SP
+        /// line carries only the dialable characters. Every other character is kept as it is. A
+        /// null number stays null, which still leaves the SP line empty.
+        /// </summary>
+        private static String NormalizeNumber(String number)
+        {
+            const String separators = "-.()/";
+
+            if (number == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (Char.IsWhiteSpace(c) || separators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                normalized.Append(c);
+            }
+            return normalized.ToString();
         }
 
         public String GetNotifyResponseCmd()
